The method that builds the solenoid-valve report section is harder to follow than its job warrants. It spells out the same search by ID four times, fills in simple parameters field by field in two places, and buries the rule that splits a valve string into position and rinse pump status in index arithmetic deep inside nested branches. Please tidy this so that each of these rules is stated once and the method reads as a description of the table. The report must not change: same IDs, captions, values, row order and behaviour for unusual strings.

The method that fills the valve tables mixes two levels of detail. At the upper level it says what goes into a row: the model name, then either a valve position or a set of mixing percentages. At the lower level it searches lists, copies fields one by one and does arithmetic on a bracket position. The lower level takes up most of the lines, so the shape of the table is hard to see, and that is what I want to put right.

The clearest repetition is the search. In the branch without mixing, a value is found by comparing its ID with valueID and cast to IUCKeyValueString, and the identification is then found with the same comparison on the other list. In the mixing loop the same pair appears again, with a cast to IUCKeyValueDouble. That makes four lambdas that differ only in the list and the cast. If the matching rule ever needs to change, all four have to change together, and nothing in the code says so.

I put the two searches into two small private methods. The value search is generic on the wanted interface, because the cast is the only thing that varies between its two uses. It keeps the order of the present expression: take the first entry with the ID, then cast it. That order matters. Using OfType before the search would look tidier, but it could skip a first entry of the wrong type and return a later one of the right type, where the present code gives null.

Each call also keeps the static type it has now. The position branch still passes an IUCKeyValueString to CreateByRCValue, and the mixing loop still passes an IUCKeyValueDouble. The factory may have overloads for these interfaces, so I do not want the helper to return the plain IUCKeyValue and leave the compiler to pick something else. The class constraint on the type parameter is what makes the as cast legal, and both interfaces satisfy it.

The second repetition is the construction of a ParameterData with an ID, a name and a value. The model entry and the rinse pump entry both do this in four statements, and neither sets anything else. One helper taking the three strings turns each into a single statement. The Value property already accepts strings, since the split results are assigned to it. GetValveModelName is assigned to that same property and probably returns a string too; that is the one type worth checking when this is built.

I leave the position parameter out of that helper. It comes from CreateByRCValue and keeps the ID it was created with; only its value and caption are overwritten. Building it afresh would mean deciding which of its other fields matter, and the present lines do not answer that. It is better to go on adjusting the object the factory returned.

The least readable part is the splitting of the valve string. The code finds the opening bracket, subtracts one straight away, presets the status to on, and then, if the result is negative, resets the index to zero and turns the status off. The variable named index therefore never holds the bracket position, and the negative case covers two different situations: no bracket at all, and a bracket as the very first character. It needs a long comment to explain what is really a single condition.

That condition is simply whether the bracket position is greater than zero. If it is, the pump is on and the position is the character before the bracket; otherwise the pump is off and the position is the first character. Written that way, the method holds the bracket position itself and one boolean, and both results follow from the boolean. No preset has to be undone afterwards.

For the string "ab(c", the present code finds the bracket at 2, gets an index of 1, takes "b" and leaves the status at RinsingPump_On. In the new form the bracket position is 2, the condition holds, and Substring(1, 1) again gives "b" with the on text. For "2" the present code gets -1, turns it into -2, resets it to 0 and reports "2" with RinsingPump_Off. The new condition is false for -1, so the first character "2" is taken and the off text is chosen.

Two odd inputs need care. For "(x" the bracket is at 0, the present index is -1, and the result is the bracket itself as the position with the pump off. A condition of zero or more would change that, so the comparison has to be strictly greater than zero. For an empty string the present code calls Substring(0, 1) and throws; the new form makes the same call and throws as well. Neither outcome is attractive, but altering them would be a change in behaviour and does not belong in a tidying step.

The split gives two results, and I return the position while handing back the status through an out parameter. Two separate methods would each have to look for the bracket and repeat the condition, which brings back the kind of duplication I am removing. A small result class would be more ceremony than one caller deserves. The out parameter also fits the plain style of this class without asking for newer language features.

The mixing branch builds a list of "B", "C" and "D" each time it runs, with three Add calls, only to loop over it. These are fixed, so I make them a static read-only array beside the other fields. The loop visits them in the same order and builds the same key from the pump letter and the component, so for pump A the first key is still "PumpA_MixingPercentB". The test that adds an entry when either the value or the identification exists is untouched.

One comment needs a small correction. The note above the position lookup says that the cast gives null when the matching entry is not a string value. The cast moves into the search method, so the note should speak of the lookup instead, and the detail about the cast belongs next to the cast. The explanation of the bracket rule likewise moves to the method that applies it, where its example can sit beside the condition it describes.

All the new members are private, and the signature of Create is unchanged, so callers have nothing to adapt to. Tests should pin the row content: the model entry first, then the position, then the rinse pump status, with the split checked for "ab(c", "2" and "(x". For a mixing pump I would check that the percentages appear in the order B, C, D, and for the lookup that a first match of the wrong type gives no value rather than a later match.

@@ -26,6 +26,8 @@
         ParameterDataFactory _parameterDataFactory;
         ResourceManager _resourceReportSection;
         PumpProperty _property;
+        // Components whose mixing percentage is reported, in the order they appear in the row.
+        static readonly string[] _mixingComponents = { "B", "C", "D" };
         
         /// <summary>
         /// コンストラクタを定義する．
@@ -64,6 +66,31 @@
         }
 
         /// <summary>
+        /// IDが一致する値を指定した型で返す．
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="listUCKeyValue"></param>
+        /// <param name="valueID"></param>
+        /// <returns></returns>
+        private static T FindValue<T>(List<IUCKeyValue> listUCKeyValue, string valueID) where T : class
+        {
+            // Only the first entry with the ID counts. The cast gives null when that entry has
+            // another value type, even if a later entry would fit.
+            return listUCKeyValue.FirstOrDefault(onevalue => onevalue.ID == valueID) as T;
+        }
+
+        /// <summary>
+        /// IDが一致する識別情報を返す．
+        /// </summary>
+        /// <param name="listIdentification"></param>
+        /// <param name="valueID"></param>
+        /// <returns></returns>
+        private static IUCKeyIdentification FindIdentification(List<IUCKeyIdentification> listIdentification, string valueID)
+        {
+            return listIdentification.FirstOrDefault(onevalue => onevalue.ID == valueID);
+        }
+
+        /// <summary>
         /// データを作成します．
         /// </summary>
         /// <param name="sectionID">セクションデータのID</param>
@@ -103,21 +130,17 @@
                 rowValve.RowIndex = 0;
                 tableValve.Add(rowValve);
 
-                ParameterData parameterModelName = new ParameterData();
-                parameterModelName.ID = "Model";
-                parameterModelName.Name = Resources.MethodReportStrings.Model;
-                parameterModelName.Value = _property.GetValveModelName(pumpID);
-                rowValve.Add(parameterModelName);
+                rowValve.Add(CreateParameter("Model", Resources.MethodReportStrings.Model, _property.GetValveModelName(pumpID)));
 
                 if (!_property.IsMobilepahseMixingEnabled(pumpID))
                 {
                     //バルブポジション
                     string valueID = "SolenoidValve" + pumpID;
-                    // The key for pump A is "SolenoidValveA". The cast gives null when the
+                    // The key for pump A is "SolenoidValveA". The lookup gives null when the
                     // matching entry is not a string value, and that case takes the unsplit path
                     // below.
-                    var value = listUCKeyValue.FirstOrDefault(onevalue => onevalue.ID == valueID) as IUCKeyValueString;
-                    var identification = listUCKeyValueIdintification.FirstOrDefault(onevalue => onevalue.ID == valueID);
+                    var value = FindValue<IUCKeyValueString>(listUCKeyValue, valueID);
+                    var identification = FindIdentification(listUCKeyValueIdintification, valueID);
                     // A parameter is added when the identification is found; CreateByRCValue
                     // returns null without it. The value may be missing.
                     if (identification != null)
@@ -133,31 +156,13 @@
                         {
                             // This branch reads value.Value directly; it is reached only when a
                             // rinse pump exists and the string value is present.
-                            string valuestring = value.Value;
-                            // The character just before "(" is taken as the position, and the
-                            // presence of "(" means the rinse pump is on. Example: for "ab(c",
-                            // IndexOf gives 2, so index 1 picks "b" and the status is On. With no
-                            // "(", IndexOf gives -1, so the index of -2 is reset to 0, the first
-                            // character is taken and the status is Off. A "(" at position 0 also
-                            // lands in that Off branch. The string needs at least one character
-                            // for Substring.
-                            int index = valuestring.IndexOf("(") - 1;
-                            string pumpStatus = Resources.MethodReportStrings.RinsingPump_On;
-                            if (index < 0)
-                            {
-                                index = 0;
-                                pumpStatus = Resources.MethodReportStrings.RinsingPump_Off;
-                            }
-                            string valveStatus = valuestring.Substring(index, 1);
-                            parameterPosition.Value = valveStatus;
+                            string pumpStatus;
+                            parameterPosition.Value = SplitValveValue(value.Value, out pumpStatus);
                             // The position parameter keeps its created ID but gets the split value
                             // and the valve-position caption.
                             parameterPosition.Name = Resources.MethodReportStrings.Valve_Position;
 
-                            ParameterData parameterPumpSatus = new ParameterData();
-                            parameterPumpSatus.ID = "RinsingPump";
-                            parameterPumpSatus.Name = Resources.MethodReportStrings.Parameter_RinsingPump;
-                            parameterPumpSatus.Value = pumpStatus;
+                            ParameterData parameterPumpSatus = CreateParameter("RinsingPump", Resources.MethodReportStrings.Parameter_RinsingPump, pumpStatus);
                             
                             // The row order is model, then position, then rinse pump status.
                             rowValve.Add(parameterPosition);
@@ -169,15 +174,11 @@
                 {
                     // Mixing pumps report B, C and D only. For pump A and component B, for
                     // example, the key is "PumpA_MixingPercentB".
-                    List<string> components = new List<string>();
-                    components.Add("B");
-                    components.Add("C");
-                    components.Add("D");
-                    foreach (var componentID in components)
+                    foreach (var componentID in _mixingComponents)
                     {
                         string valueID = "Pump" + pumpID + "_MixingPercent" + componentID;
-                        var value = listUCKeyValue.FirstOrDefault(onevalue => onevalue.ID == valueID) as IUCKeyValueDouble;
-                        var identification = listUCKeyValueIdintification.FirstOrDefault(onevalue => onevalue.ID == valueID);
+                        var value = FindValue<IUCKeyValueDouble>(listUCKeyValue, valueID);
+                        var identification = FindIdentification(listUCKeyValueIdintification, valueID);
                         // An entry is added when either the value or the identification is found;
                         // components with neither are skipped.
                         if (value != null || identification != null)
@@ -190,5 +191,39 @@
             }
             return dataSection;
         }
+
+        /// <summary>
+        /// ID，名称，値を設定したパラメータを作成する．
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ParameterData CreateParameter(string id, string name, string value)
+        {
+            ParameterData parameter = new ParameterData();
+            parameter.ID = id;
+            parameter.Name = name;
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// バルブの文字列をバルブポジションとリンスポンプの状態に分割する．
+        /// </summary>
+        /// <param name="valuestring"></param>
+        /// <param name="pumpStatus"></param>
+        /// <returns></returns>
+        private static string SplitValveValue(string valuestring, out string pumpStatus)
+        {
+            // A "(" after at least one character means the rinse pump is on, and the character
+            // just before it is the position: "ab(c" gives "b" and On. With no "(", or with "("
+            // at position 0, the first character is the position and the status is Off. The
+            // string needs at least one character for Substring.
+            int bracketIndex = valuestring.IndexOf("(");
+            bool isPumpOn = bracketIndex > 0;
+            pumpStatus = isPumpOn ? Resources.MethodReportStrings.RinsingPump_On : Resources.MethodReportStrings.RinsingPump_Off;
+            return valuestring.Substring(isPumpOn ? bracketIndex - 1 : 0, 1);
+        }
     }
 }
